ChallengeGizmos.Instance does not reliably give the challenge panel the player is looking at. It is empty while a panel is being enabled for the first time. If several panels exist, it stays on whichever one started last, even after that panel is hidden and another is shown again. It can also go on referring to a panel that has been destroyed. The challenges button switches views through Instance, so it can fail or change the wrong panel. Instance should always be the most recently enabled panel still showing, and never a destroyed one. With no panel showing, a hidden one may still be returned.

The only place that assigns _instance is Start, and that is the root of the trouble. Unity calls Start once in a component's life, after its first OnEnable and before its first Update. OnEnable runs every time the panel is shown. The static reference therefore records which panel was initialised last, while anyone asking for Instance wants the panel that is on screen. The two agree in the simplest case, a single panel that has been up for at least a frame, and drift apart in the others.

The first gap is timing. The comment in Start already admits that Instance is still null during the first OnEnable. The gap extends to any code that activates the panel and uses Instance in the same call, because Start has not run by then. Button_Challenges calls ChallengeGizmos.Instance.ChangeToGizmos() with no check, so in that window it would hit a null reference. On a later showing the same sequence works, which makes the fault look random.

The second gap is staleness. Take panels A and B, started in that order, so Instance is B. Hide both, then show A again. Under the present lines A's Start does not run a second time, Instance stays B, and ChangeToGizmos rearranges a hidden panel while A does not move. Once OnEnable does the assignment, showing A makes Instance A and the call lands where the player is looking.

Moving the assignment to Awake is the obvious smaller step, and it would close the timing gap. But Awake also runs only once per component, so the A and B case would stay exactly as wrong as it is. Assigning in OnEnable covers both, and it has to happen at the top of the method, before a view is picked, so that anything reached from there already sees the right panel. Start then has nothing left to do and can go.

Assigning in OnEnable alone still leaves one hole. If A and B are both showing and B is hidden, Instance would remain B although A is still up. To hand over properly I need to know which panels are enabled, so I keep a static list in the order they were enabled. OnDisable takes the panel out and, if it was the current one, passes Instance to the last entry that remains. With A then B enabled, hiding B gives A; hiding A instead leaves B in place, because A was not the current one.

When the last visible panel is hidden, I deliberately leave Instance alone. Today a caller can still reach a hidden panel after it has started, and setting the reference to null in OnDisable would turn a harmless call into an exception. Destruction is different: the static field outlives the scene, so a destroyed panel must not stay there. OnDestroy clears the field, but only if it still holds this component. If a new scene's panel B is enabled before the old panel A is destroyed, Instance is already B and A's cleanup must not wipe it.

The list needs System.Collections.Generic. It should not collect dead entries, since Unity calls OnDisable on an enabled component before destroying it, so each Add is matched by a Remove. The property keeps its name and type, so the button's call compiles as before. The class comment says Instance is the component whose Start ran last, which stops being true and has to be reworded. One difference remains for callers: after the current panel is destroyed and no other is enabled, Instance is a plain null, where before it was a reference to a dead object. Neither is usable, so I accept that.

A play mode test should pin down five things: Instance is set immediately after activating a panel, without waiting a frame; showing A again after B was the last to start yields A; hiding B while A is up yields A; hiding the only panel keeps it; and destroying the only panel yields null. It is also worth checking that destroying an older panel leaves a newer Instance untouched.

@@ -2,9 +2,11 @@
  * Switches a challenge UI between five views: gizmos, instructions, win, fail and complete. Each
  * ChangeTo method turns on exactly one of them and turns off the other four. OnEnable picks the
  * view from Spawner.LoadedLevel. Update polls a static flag on LoadChallengeIcons and shows the
- * complete view when that flag is raised. Instance points to the component whose Start ran last.
+ * complete view when that flag is raised. Instance points to the most recently enabled component
+ * that is still enabled. When none is enabled it keeps its last value until that one is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeGizmos : MonoBehaviour
@@ -15,6 +17,9 @@
     public UILabel Fail;
     public UILabel Complete;
 
+    // Every enabled component, in the order in which they were enabled.
+    private static readonly List<ChallengeGizmos> _enabledPanels = new List<ChallengeGizmos>();
+
     private static ChallengeGizmos _instance;
     public static ChallengeGizmos Instance
     {
@@ -24,18 +29,13 @@
         }
     }
 
-	// Use this for initialization	
-
-	void Start ()
+    void OnEnable()
     {
-        // Instance is set in Start, and Unity runs OnEnable before Start, so Instance is still
-        // null during the first OnEnable.
+        // Unity runs OnEnable each time the panel is shown, but Start only once, so Instance is
+        // set here, before a view is picked.
+        _enabledPanels.Add(this);
         _instance = this;
 
-	}
-
-    void OnEnable()
-    {
         Console.Log(Spawner.LoadedLevel);
         // Level numbers of 1000 or above take the win/fail branch, and lower numbers show the
         // instructions.
@@ -53,6 +53,27 @@
             ChangeToInstructions();
         
         
+    }
+
+    void OnDisable()
+    {
+        _enabledPanels.Remove(this);
+
+        // Hand over to the panel enabled last among those still showing. If there is none,
+        // Instance stays on this hidden panel so that callers can still reach it.
+        if (_instance == this && _enabledPanels.Count > 0)
+        {
+            _instance = _enabledPanels[_enabledPanels.Count - 1];
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A newer panel may already have taken over, so only clear our own reference.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     void Update()
